Callers can show a notification at once, but asking for one at a later time fails with NotSupportedException, although the interface offers that call. Make the timed call work: the notification should appear at the requested date and time, even if the app's process has ended by then, look like an immediate one, and also display the time it was planned for. Asking again with the same id should replace the waiting one, and cancelling an id should also drop a notification that is still waiting. Immediate notifications must stay as they are. Surviving a device restart is not required.

The service implements ILocalNotifications, and that interface has two ways to show something: at once, and at a given DateTime. The first one works. The second is a one-line member that throws NotSupportedException whatever it is given. MainActivity registers this class as the ILocalNotifications implementation, so any shared code that resolves the interface and asks for a later notification gets an exception from a call the contract says exists.

The gap is wider than the throwing member. Cancel takes an id and only asks the NotificationManager to remove it, which covers notifications already posted. Once something can be waiting, that is not enough: a caller who cancels an id before its time would see nothing happen, then get the notification anyway. So scheduling and cancelling have to be done together.

For the waiting itself I want the system's AlarmManager, not a timer or a delayed task inside the process. An in-process timer dies with the process, and on Android that can happen at any moment after the user leaves the app. An alarm holding a broadcast PendingIntent lives in the system and starts the process again if needed. The class already has a static SetAlarm that takes the manager, a trigger time, a PendingIntent and an AlarmType, and the header says it picks the most exact call the running version offers. Using it saves me from repeating version checks.

SmsAlarmReceiver calls SetAlarm with AlarmType.ElapsedRealtimeWakeup, which counts from boot. A requested DateTime is a point on the wall clock, so I pass AlarmType.RtcWakeup with milliseconds since the Unix epoch. If the user corrects the device clock in between, an RTC alarm follows the corrected clock, which is what a date and time should mean. SetAlarm keeps its signature and the existing caller is not affected.

The conversion goes through DateTimeOffset, which respects DateTime.Kind. A UTC value is taken as UTC, while local and unspecified values are read as local time. For new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc) the trigger is 1709283600000. The same clock reading with an unspecified kind, on a device one hour ahead of UTC, gives 1709280000000, an hour earlier in absolute terms and still nine o'clock for the user. Today both inputs end in NotSupportedException.

Something has to receive the alarm, so the change brings a small BroadcastReceiver next to the service. The BroadcastReceiver attribute gets it into the manifest at build time, so no manifest entry has to be written by hand. It is not exported, because only our own PendingIntent needs to reach it. The receiver reads title, text, id and planned time from the intent extras and hands them to the service. It keeps no state, which matters because it may run in a fresh process where nothing else of the app has started.

The notification must look the same whether it is shown now or later, so I do not want a second builder chain in the receiver. The body of the immediate Show moves under a static internal method that takes an optional shown time, and Show calls it with null. The receiver could create a service instance and call Show, but then the planned time would have no way through. Going through the shared method also means the default channel is handled in the fresh process exactly as it is for an immediate notification.

The planned time is worth carrying because alarms are not always punctual, even the exact ones, when the device is idle. If a nine o'clock notification arrives at four minutes past, the useful time to display is nine. So when a shown time is present, the builder gets SetWhen and SetShowWhen. When it is null neither is called, and an immediate notification is built with the same calls as before.

Identity of the PendingIntent needs care. Android compares the component, action and data of the intent plus the request code, and ignores extras. Using the notification id as the request code gives one waiting alarm per id, which matches how Notify treats ids. With UpdateCurrent, scheduling id 7 for nine with the title "A" and then for ten with the title "B" leaves a single alarm, at ten, carrying "B". Without that flag the second call would move the time but keep the old text.

There is also the mutability flag. Android 12 demands an explicit choice from apps that target it, and the immutable flag only exists from Android 6. Nothing needs to fill in this intent on delivery, so immutable is right, added behind a version check. Android counts that flag as part of the PendingIntent's identity, so scheduling and cancelling must agree on it. That is why a single helper builds the PendingIntent for both, instead of each spelling out its own flags.

Cancel looks the waiting PendingIntent up with NoCreate, which returns null when nothing was ever scheduled for that id. In that case it does what it does today and only removes the posted notification. Otherwise it cancels the alarm and then the PendingIntent itself. I put this before the NotificationManager call on purpose: in the other order, an alarm firing between the two steps could post the notification right after it was removed. If the alarm has already fired, cancelling it again is harmless.

A time in the past needs no special branch. AlarmManager delivers an alarm whose trigger has passed straight away, so the notification appears almost at once with its planned time on it. It also still replaces a waiting alarm with the same id, which a shortcut to the immediate path would miss. An immediate Show, on the other hand, leaves a waiting alarm for the same id alone; I see no reason to make it silently drop something the caller asked for.

Two limits remain. Android clears alarms when the device restarts, and bringing them back would take stored notifications and a boot receiver; that is a separate decision and I leave it out. Also, newer Android versions tie exact alarms to a permission for apps that target them. SetAlarm is already in use for another alarm, so this is probably settled in the manifest, but it still has to be checked against the target version.

Tests on a device or emulator should pin down a few things. A notification scheduled a minute ahead appears with its title, text and planned time, also after the process has been killed. Two schedules with one id yield only the second, and two different ids yield both. Cancel before the time means nothing appears, and Cancel on an id that was never scheduled does not throw. Finally, UTC and local values for the same instant should fire together, and an immediate Show should look as it does now. The header comment that says the timed overload throws has to change too, since it would then be false.

@@ -1,7 +1,9 @@
 /*
  * Implements local notifications on Android and holds static helpers that other services share.
  * Show posts a notification at once, first getting or creating the default channel on Android 8
- * and later, and Cancel removes one by id. The timed Show overload throws NotSupportedException.
+ * and later. The timed Show overload sets an alarm instead, and the receiver at the end of this
+ * file posts the notification when the alarm fires. Cancel removes a posted notification by id and
+ * drops one that is still waiting. Waiting notifications do not survive a device restart.
  * SetAlarm picks the most exact alarm call the running Android version offers. The public channel
  * helper lets callers register a channel from a ChannelInfo, with an optional custom sound, before
  * notifications use it.
@@ -22,7 +24,17 @@
   {
     private const string ChannelId = "mrk_sms_default";
 
-    public void Show(string title, string description, int id)
+    // Extras that carry a waiting notification from the timed Show to the receiver.
+    internal const string TitleExtra = "notification_title";
+    internal const string DescriptionExtra = "notification_description";
+    internal const string IdExtra = "notification_id";
+    internal const string TimeExtra = "notification_time";
+
+    public void Show(string title, string description, int id) => Post(title, description, id, null);
+
+    // Shared by the immediate Show and the alarm receiver, so both give the same notification.
+    // shownTime is in milliseconds since the Unix epoch, or null to leave the time at its default.
+    internal static void Post(string title, string description, int id, long? shownTime)
     {
       var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
@@ -46,9 +58,32 @@
         .SetSmallIcon(Resource.Drawable.notifications_icon)
         .SetContentText(description);
 
+      // An alarm can be delivered late, so a scheduled notification displays the time it was
+      // planned for.
+      if (shownTime.HasValue)
+      {
+        builder
+          .SetWhen(shownTime.Value)
+          .SetShowWhen(true);
+      }
+
       // Posting again with the same id replaces the earlier notification rather than adding a new
       // one.
       notificationManager.Notify(id, builder.Build());
+    }
+
+    private static PendingIntent GetAlarmIntent(Intent intent, int id, PendingIntentFlags flags)
+    {
+      // The immutable flag exists from Android 6. It is part of what identifies a pending intent,
+      // so scheduling and cancelling both have to go through here.
+      if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+      {
+        flags |= PendingIntentFlags.Immutable;
+      }
+
+      // Extras are ignored when pending intents are compared, so the id serves as request code to
+      // keep one alarm per notification.
+      return PendingIntent.GetBroadcast(Application.Context, id, intent, flags);
     }
 
     public static void SetAlarm(AlarmManager alarmManager, long triggerTime, PendingIntent pendingIntent, AlarmType alarmType)
@@ -123,12 +158,55 @@
       return channel;
     }
 
-    public void Show(string title, string body, int id, DateTime notifyTime) => throw new NotSupportedException();
+    public void Show(string title, string body, int id, DateTime notifyTime)
+    {
+      // A DateTime of unspecified kind is read as local time. A time in the past makes the alarm
+      // fire straight away.
+      var triggerTime = new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds();
+
+      var intent = new Intent(Application.Context, typeof(ScheduledNotificationReceiver));
+      intent.PutExtra(TitleExtra, title);
+      intent.PutExtra(DescriptionExtra, body);
+      intent.PutExtra(IdExtra, id);
+      intent.PutExtra(TimeExtra, triggerTime);
+
+      // UpdateCurrent replaces the texts of a notification already waiting under the same id.
+      var pendingIntent = GetAlarmIntent(intent, id, PendingIntentFlags.UpdateCurrent);
+      var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+      SetAlarm(alarmManager, triggerTime, pendingIntent, AlarmType.RtcWakeup);
+    }
 
     public void Cancel(int id)
     {
       var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+
+      // The alarm goes first, so it cannot post the notification right after its removal. NoCreate
+      // gives null when nothing was scheduled under this id.
+      var intent = new Intent(Application.Context, typeof(ScheduledNotificationReceiver));
+      var pendingIntent = GetAlarmIntent(intent, id, PendingIntentFlags.NoCreate);
+      if (pendingIntent != null)
+      {
+        var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+        alarmManager.Cancel(pendingIntent);
+        pendingIntent.Cancel();
+      }
+
       notificationManager.Cancel(id);
+    }
+  }
+
+  // Posts a scheduled notification when its alarm fires, possibly in a newly started process.
+  [BroadcastReceiver(Enabled = true, Exported = false)]
+  public class ScheduledNotificationReceiver : BroadcastReceiver
+  {
+    public override void OnReceive(Context context, Intent intent)
+    {
+      var title = intent.GetStringExtra(AndroidNotificationService.TitleExtra);
+      var description = intent.GetStringExtra(AndroidNotificationService.DescriptionExtra);
+      var id = intent.GetIntExtra(AndroidNotificationService.IdExtra, 0);
+      var plannedTime = intent.GetLongExtra(AndroidNotificationService.TimeExtra, 0);
+
+      AndroidNotificationService.Post(title, description, id, plannedTime);
     }
   }
 }
